When an outgoing SMS activity is opened, the send options never say which mobile number the customer has, and when there is none the send box is simply greyed out without a reason. Users should see the number, or that none exists, before deciding to send.

When Bind finds no usable mobile number, it unticks cbxSendSMS and disables it, and nothing near the box says why. A user who wants to text the customer sees a dead checkbox and has to guess that the customer record is the cause. The opposite case has a gap too: with a number present, nothing in this part of Bind shows it, so a wrong or outdated number is probably noticed only after the message has gone.

The caption of gbxSMSOptions is the natural place for this. It sits around the checkbox, needs no new control or layout work, and stays readable while the checkbox is disabled. A message box on load would interrupt people who only want to read the activity, and a tooltip on a disabled control is unreliable in Windows Forms. I word the caption as the customer's mobile rather than as the destination, because the sending itself happens outside this view and I only know what the activity's customer holds.

I set the caption once, after the two branches have joined, so a view bound again to another activity replaces the earlier text in either direction. The call passes Customer?.Mobile, so an activity without a customer reads the same as one whose customer has no number. ShowCustomerMobile treats null, empty and whitespace as missing, and trims a real number for display only. With a Mobile of "  " the box is disabled today without explanation; afterwards the caption reads "Send SMS (no customer mobile number)". With " 555 0100 " it reads "Send SMS (customer mobile: 555 0100)".

The checkbox and combo states are computed as before, and the activity is not written to. The desktop form base casts its details view to OutgoingSMSBasics, and that keeps working since the new method is private. A test should bind an activity with a number, then one with a blank number, then one with no customer, and check the caption each time along with cbxSendSMS being disabled in the last two.

@@ -263,6 +263,10 @@
 						cbxSendSMS.Value = false;
 						cbxSendSMS.Enabled = false;
 					}
+
+					// Runs for both branches, so binding another activity never leaves the
+					// previous customer's number in the caption.
+					ShowCustomerMobile(DOOpportunityActivity.Customer?.Mobile);
 					
 					// For example, if the customer has a mobile number but the box is unticked,
 					// the result is true and false, so the combo stays disabled. If there is no
@@ -291,6 +295,23 @@
 		#endregion
 
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Shows the customer's mobile number in the caption of the send options, or says that
+		/// there is none, which is why sending is disabled.
+		/// </summary>
+		private void ShowCustomerMobile(string mobile)
+		{
+			if (string.IsNullOrWhiteSpace(mobile))
+				gbxSMSOptions.Text = "Send SMS (no customer mobile number)";
+			else
+				gbxSMSOptions.Text = "Send SMS (customer mobile: " + mobile.Trim() + ")";
+		}
+
+		#endregion
+
+
 		// Event Handlers =============================================================
 		#region Event Handlers
 
